Negative integer constants are generated as a bare minus sign followed by digits. Where such a constant is the object of a member access, the language applies the minus to the result of the member instead of the number, so the generated model either fails to compile or computes something else. In Visual Basic output the smallest int also turns into a Long. A negative constant should always reach the surrounding integer code as one self-contained int value. Output for zero and positive constants, the double and boolean forms, and the printed text must stay as they are.

The integer path of ConstantEmitter is RenderNegated, and all it does is wrap the stored int in a CodePrimitiveExpression. The CodeDOM providers write an int primitive as its invariant digits, with a leading minus when the value is below zero and nothing around it. For 5 that is a complete token. For -5 it is two tokens, a unary operator and a literal, and whether they stay together depends on what the surrounding generator writes next.

In a plain binary expression they do stay together, because CodeDOM puts spaces around the operator and parentheses around the whole, so a subtraction comes out as something like (a - -5) and parses properly. Trouble starts when the constant is the target of a method or property reference. The C# generator adds parentheses there for a binary operator expression but not for a primitive, and member access binds tighter than unary minus.

Take the constant -5 compared with -7 through CompareTo. With the present line the target renders as -5, the call reads -5.CompareTo(-7), and the compiler takes it as the negation of 5.CompareTo(-7). That inner call is positive, so the generated code gets a negative number and concludes that -5 is smaller than -7. With Equals in place of CompareTo the minus lands on a bool and the code does not compile at all. The silent case is the worse one, since a simulation would run with a wrong ordering.

The second weak spot is int.MinValue under Visual Basic. There the digits 2147483648 do not fit an Integer, so the literal is a Long and its negation is a Long as well. An expression built as an int then picks Long overloads or widens the arithmetic around it. C# has a special rule for exactly this literal directly after a minus sign, so C# output keeps the int type today and must keep it afterwards.

This class already knows about the problem in its other output. ToString puts parentheses around a value below zero for the same reason, that the sign should not drift away from the number in a larger formula. Only the generated code lacks the equivalent. I want one rule for both, so the test for a negative value moves into a private property that ToString and the emitter both read. The condition itself is still Value < 0, so the printed text does not change.

For the enclosing form I choose a CodeCastExpression to int around the literal. The C# provider writes it as ((int)(-5)), with its own outer parentheses, and the Visual Basic provider writes a CType call. Both are closed primary expressions, so nothing that follows can reach inside. The comparison above becomes ((int)(-5)).CompareTo(((int)(-7))), which is positive as it should be. For int.MinValue the cast also states the type, which brings the Visual Basic form back to Integer, while in C# the minus still stands directly before the digits, so the special rule keeps applying.

An obvious alternative is a subtraction from zero, which CodeDOM also parenthesises. It fails at the edge: the positive digits of int.MinValue are not an int in either language, so that value would need a branch of its own. A snippet expression holding hand-written parentheses would produce the shortest C#, but it moves formatting into this class and gives up the provider's knowledge of the target language. The cast covers every negative value with a single node.

Casting every constant would be simpler still, yet it would rewrite the output for 0 and 1, and those are the constants the queue and transact count expressions construct all over the program. They have no sign to lose, so I leave them as plain primitives. For 5 the integer path returns a CodePrimitiveExpression holding 5 before and after, and zero falls on the same side because the condition is strictly below zero.

The double and boolean paths need care, because Render5 and RenderAlt both build on RenderNegated. If I changed only that method, ConvertHelper would start receiving a cast for negative values. It probably wraps its argument in a conversion that already closes it off, and it may well treat a primitive specially. So the bare literal gets its own small private method, and both conversions take it from there. They pass ConvertHelper the same kind of node with the same value as now, for every constant, and their output has no reason to move.

A cast of a constant is still a constant expression in C#, so places that demand one, or that fold arithmetic at compile time, are unaffected. What does change is the node type returned for a negative constant on the integer path. If some generator tests that result for being a CodePrimitiveExpression, it would no longer match for -5; that still has to be checked by searching for such tests. Code that reads the number from the term itself, as the power handling in BinaryArithmetic does through Value, does not go through the emitter.

The emitter copies the integer out of the term in its constructor, and I follow that by copying the decision next to it, so it keeps no reference to the term. The comment at the head of the file says the integer is rendered as a primitive and that ConvertHelper converts it; that is only part of the truth once negative values are enclosed, so it has to describe the new form too.

Tests should render the integer path for -5, 0, 5 and int.MinValue. The first and last should give a cast to int whose inner expression is a primitive with the same value, and the other two a bare primitive. A stronger test generates C# for a CompareTo call on -5 with the argument -7, compiles it and expects a positive result. I would also pin ToString at (-5) and 5, and check that the double and boolean forms of -5 match what ConvertHelper gives for a bare primitive.

@@ -2,8 +2,10 @@
  * A constant integer term. It reports itself as constant, returns itself unchanged from Derivative
  * and Gradient, compares its value against double or int probes, and gives a fixed SizedNested
  * marker from both Simplify and Normalize. Code generation goes through the nested
- * ConstantEmitter, which copies the integer and renders it as a CodeDOM primitive. ConvertHelper
- * converts that primitive to double or boolean when the render path asks for it.
+ * ConstantEmitter, which copies the integer and renders it as a CodeDOM primitive. On the integer
+ * path a negative constant is enclosed in a cast to int, so that the surrounding code cannot
+ * separate the minus sign from the digits. ConvertHelper converts the bare primitive to double or
+ * boolean when the render path asks for it.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +27,14 @@
 	}
 
 	public int Value { get; }
+
+	// A negative constant is written as a minus sign followed by digits, which is not a single
+	// token. Both the printed text and the generated code have to enclose it before it can be
+	// placed inside a larger expression.
+	private bool NeedsEnclosing
+	{
+		get { return Value < 0; }
+	}
 
 	public override bool IsConstant()
 	{
@@ -95,7 +105,7 @@
 	public override string ToString()
 	{
 		// Negative values get parentheses, so -5 prints as "(-5)" while 5 prints as "5".
-		if(Value < 0)
+		if(NeedsEnclosing)
 		{
 			return $"({Convert.ToString(Value, NumberFormatInfo.InvariantInfo)})";
 		}
@@ -129,24 +139,49 @@
 	{
 		private readonly int Value;
 
+		private readonly bool Enclosed;
+
 		public ConstantEmitter(ConstantReturn function)
 		{
 			this.Value = function.Value;
+			this.Enclosed = function.NeedsEnclosing;
 		}
 
 		public virtual CodeExpression Render5(SimulationCodeTypes context)
 		{
-			return ConvertHelper.ToDouble(RenderNegated(context));
+			// The conversion takes the bare literal, not the enclosed form of the integer path.
+			return ConvertHelper.ToDouble(RenderLiteral());
 		}
 
 		public virtual CodeExpression RenderNegated(SimulationCodeTypes context)
 		{
-			return new CodePrimitiveExpression(Value);
+			CodeExpression literal = RenderLiteral();
+
+			if (!Enclosed)
+			{
+				return literal;
+			}
+
+			// Member access binds tighter than the unary minus, so a bare -5 used as a call target
+			// would read as -(5.CompareTo(x)). The cast is written with its own parentheses and
+			// keeps the sign with the digits.
+			//
+			// It also fixes the type of int.MinValue: Visual Basic reads its digits as a Long, and
+			// the negated literal would stay a Long without the cast.
+			return new CodeCastExpression(typeof(int), literal);
 		}
 
 		public virtual CodeExpression RenderAlt(SimulationCodeTypes context)
 		{
-			return ConvertHelper.ToBoolean(RenderNegated(context));
+			// As in Render5, the conversion takes the bare literal.
+			return ConvertHelper.ToBoolean(RenderLiteral());
+		}
+
+		// The integer as a plain CodeDOM primitive, with nothing around a minus sign. Only for
+		// callers that enclose or convert the result themselves.
+		private CodeExpression RenderLiteral()
+		{
+			return new CodePrimitiveExpression(Value);
 		}
 	}
 }
